While a level loads, the loader keeps the body or image it is reading in class-wide mutable properties: fixture count, position, body type and image type. One method sets them, others silently depend on them, and a cleanup step resets them at the end. Calling things in the wrong order compiles and simply builds the wrong object. I want each body and image handled only from values handed to the code that uses them, with no leftover per-item state between loads. Levels must load exactly as they do today, including object parameters and log output.

The weak point is how one body's data travels through the loader. CreateParam writes FixtureCount, Position and TypeBody into static properties and then calls NewParam, which takes only the world and the body index and picks up the rest from those properties. Back in CreateGameContent, the switch reads TypeBody again, although nothing on the CreateParam call line says that the call has just set it. The comments have to spell out that the steps must stay in order, and that is a sign the signatures are hiding something.

Images do the same on a smaller scale. CreateGameLayer assigns TypeImage and switches on it two statements later in the same iteration. Nothing in that stretch needs the value to outlive the loop body, so a property on the class buys nothing there.

The cost is a silent failure rather than a loud one. If someone moved the switch above the CreateParam call, or called NewParam directly for another body, the code would still compile. It would use the type and fixture count of the previous body, or BodyType.None and zero fixtures on the first one. A Border read while TypeBody still says something else would have its vertices fetched under "polygon" instead of "chain", and no line would point at the cause.

Cleanup exists only to put those four properties back to neutral, and it is called on the success path just before gameLayer is returned. If anything throws earlier, the reset does not happen and the properties keep the values of whatever was being read. Today that is harmless, because CreateParam overwrites all three body values before anything reads them and TypeImage is assigned before its switch. It does mean the reset protects nothing, while it suggests to a reader that it matters.

I could wrap the work in try/finally so that Cleanup always runs. That would make the reset reliable but keep the hidden channel between the methods, and the channel is the real problem. I could also gather the four values into a small context object, but three of them are needed only while one body is handled in the body loop, and the fourth only inside the image loop. Plain locals and one extra argument are enough.

So the type becomes a local in CreateGameContent, resolved with NewBodyType from the body's type string, and it goes both to CreateParam and to the switch. That is the right owner, since the type decides two things: how the fixtures are read and which object gets built. With the type passed in, the old CreateParam has nothing left to do beyond reading the fixture count and the position, so I fold it and NewParam into a single method. I keep the name CreateParam because that is what the loop already calls.

Inside that method the fixture count is a local, because it is used several times: for p.FixtureCount, for the three per-fixture arrays and for the vertices. The position is used once, so it goes straight into p.Location. The remaining assignments keep their order and their defaults: 0 for both power values and 1f for the duration.

Take a body at index 5 with type "Border", two fixtures and position (3, -1.5). Under the present lines FixtureCount becomes 2, Position becomes (3, -1.5) and TypeBody becomes Border; NewParam then copies the first two and fetches vertices for two fixtures under "chain". Under the new lines bodyType is Border in the loop, fixtureCount is 2 inside CreateParam, p.Location is (3, -1.5), and the same "chain" call is made with index 5 and count 2. The parameters come out equal.

Now take a body whose type string is unknown. The comment in the switch says such strings count as None, so today its parameters are built with the name "Character" and no vertices, and then no object is added. I considered skipping the parameter work for None, since the result is thrown away. That would change which JSON values are read for such a body, and therefore which malformed file fails, so I leave it alone. The new lines give the same name, leave Vertices unassigned and still add nothing.

One ordering detail does shift: the type string is now read before the fixture count and the position, where today it is read after them. All three are lookups by body index into JSON that has already been parsed, so I expect no difference for a valid file. For a body broken in several ways at once, the first complaint could in principle be a different one. I accept that, because having the type first is what lets it be passed in.

This does not make loading safe to run in parallel, and I do not want the comments to hint that it does. The JSONFile is still one static instance that every read goes through, so two loads at once would still mix their data. The header comment therefore keeps the warning that loads run one at a time but gives the parser as the reason. Giving each load its own parser would be a separate and much wider change, since practically every helper reads Json directly.

The comment above the Cleanup call also carries a fact worth keeping: Json holds the parsed level until the next load replaces it. That stays true once the reset is gone, so I keep that sentence and drop only the half about the scratch properties. The comments in the loop and in the image switch that describe side effects need rewording or removal, because they would otherwise be false.

Callers should notice nothing. GameLayer calls LoadLevel with a level, a stage and a character, and that signature is not involved. A menu test expects the output to contain the Loading line for "swipetrigger"; that line is printed at the top of the body loop, before the type is resolved, and both its text and its place stay. The two CCLog lines for images also stay where they are. Everything I remove or reshape is private, so no other file can depend on it.

A useful test would load a level that mixes a Border body and a polygon body with different fixture counts, in both orders, and check that each object gets its own position, fixture count and vertices. That pins down precisely what the shared properties put at risk. A second one could make a load fail partway and then load a good level, checking that the result matches a fresh load. Both probably need the content loader and a Box2D world set up, so the existing game test project looks like the natural home for them.

@@ -3,9 +3,9 @@
  * level changes, then the file for the level and stage is parsed into the shared JSONFile.
  * CreateGameLayer makes a Box2D world and turns each JSON body into a game object by its type
  * string. It then sorts the game object images by body size and attaches them, and builds the
- * Stage subclass for the level. Static scratch properties carry per-body state from CreateParam to
- * NewParam and to the body switch, and Cleanup resets them at the end, so loads must run one at a
- * time.
+ * Stage subclass for the level. What is read for one body or image is passed along as arguments
+ * and locals, never kept on the class. The parsed JSONFile is still shared by every load, so loads
+ * must run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +104,6 @@
         /// loaded into it.
         /// </summary>
         private static JSONFile Json = new JSONFile();
-        /// <summary>
-        /// Scratch state for the body being read: CreateParam sets FixtureCount, Position and
-        /// TypeBody, then NewParam and the switch in CreateGameContent read them. TypeImage is set
-        /// the same way for each image.
-        /// </summary>
-        private static int FixtureCount { get; set; }
-        private static b2Vec2 Position { get; set; }
-        private static BodyType TypeBody { get; set; }
-        private static ImageType TypeImage { get; set; }
 
 
        /// <summary>
@@ -224,11 +215,9 @@
             {
                 var spriteName = Json.GetImageName(i);
                 CCLog.Log("image name: " + spriteName);
-                // The image type passes through the static TypeImage, which the switch reads in
-                // the same iteration.
-                TypeImage = NewImageType(Json.GetImageType(i));
+                var imageType = NewImageType(Json.GetImageType(i));
                 CCLog.Log("ImageType: " + Json.GetImageType(i));
-                switch (TypeImage)
+                switch (imageType)
                 {
                     case ImageType.None:
                         break;
@@ -300,9 +289,7 @@
             // earlier.
             var stage = CreateStage(l, gameContent, stats);
             gameLayer.OnCreatedBox2DBodies(stage, (IZoomTarget) firstTarget);
-            // Resets only the scratch properties; Json keeps the parsed level until the next load
-            // replaces it.
-            Cleanup();
+            // Json keeps the parsed level until the next load replaces it.
             return gameLayer;
         }
 
@@ -419,13 +406,14 @@
         {
             var gc = new GameContents();
 
-            // Walks every JSON body in order. CreateParam sets TypeBody as a side effect and the
-            // switch reads it afterwards, so those two steps must stay in this order.
+            // Walks every JSON body in order. The type is resolved once per body and decides both
+            // how CreateParam reads the body and which object the switch builds from it.
             for (var i = 0; i < Json.GetSize(); i++)
             {
                 Logger.Print("LevelLoader", "Loading \"" + Json.GetBodyName(i) + "\"");
-                var param = CreateParam(world, i);
-                switch (TypeBody)
+                var bodyType = NewBodyType(Json.GetBodyType(i));
+                var param = CreateParam(world, i, bodyType);
+                switch (bodyType)
                 {
                     // None covers unknown type strings too; their parameters were still built, but
                     // no object is added.
@@ -570,18 +558,6 @@
             }
         }
 
-        private static GameObjectParameters CreateParam(b2World world, int bodyIndex)
-        {
-            // These three scratch values must be set before NewParam runs, which reads all of
-            // them.
-            FixtureCount = Json.GetFixtureCount(bodyIndex);
-            Position = new b2Vec2(Json.GetBodyFloat(bodyIndex, "position", "x"),
-                                  Json.GetBodyFloat(bodyIndex, "position", "y"));
-
-            TypeBody = NewBodyType(Json.GetBodyType(bodyIndex));
-            return NewParam(world, bodyIndex);
-        }
-
         private static BodyType NewBodyType(string typeStr)
         {
             BodyType type;
@@ -603,27 +579,36 @@
             return type;
         }
 
-        private static GameObjectParameters NewParam(b2World world, int bodyIndex)
-        {
+        /// <summary>
+        /// Reads everything a game object is built from out of one JSON body. The caller passes the
+        /// body's resolved type, because the type decides the name and the shape key under which
+        /// the fixture vertices are read.
+        /// </summary>
+        private static GameObjectParameters CreateParam(b2World world, int bodyIndex, BodyType bodyType)
+        {
+            // Every per-fixture array below has this length, so entry i always belongs to
+            // fixture i of this body.
+            var fixtureCount = Json.GetFixtureCount(bodyIndex);
+
             var p = new GameObjectParameters();
-            // Location comes from the scratch Position set in CreateParam. Power values default to
-            // 0 and MoveDuration to 1 when the JSON lacks them.
-            p.Location = Position;
+            // Power values default to 0 and MoveDuration to 1 when the JSON lacks them.
+            p.Location = new b2Vec2(Json.GetBodyFloat(bodyIndex, "position", "x"),
+                                    Json.GetBodyFloat(bodyIndex, "position", "y"));
             p.World = world;
-            p.FixtureCount = FixtureCount;
+            p.FixtureCount = fixtureCount;
             p.RubeIndex = bodyIndex;
             p.Name = Json.GetBodyName(bodyIndex);
             p.Child = Json.GetChildBody(bodyIndex);
             p.Sound = Json.GetBodySound(bodyIndex);
             p.GravityScale = Json.GetBodyGravityScale(bodyIndex);
             p.Angle = Json.GetBodyFloat(bodyIndex, "angle");
-            p.Densities = GetDensities(bodyIndex, FixtureCount);
-            p.Frictions = GetFrictions(bodyIndex, FixtureCount);
-            p.IsSensors = GetIsSensors(bodyIndex, FixtureCount);
+            p.Densities = GetDensities(bodyIndex, fixtureCount);
+            p.Frictions = GetFrictions(bodyIndex, fixtureCount);
+            p.IsSensors = GetIsSensors(bodyIndex, fixtureCount);
             p.PowerX = Json.GetBodyPowerX(bodyIndex, 0);
             p.PowerY = Json.GetBodyPowerY(bodyIndex, 0);
             p.MoveDuration = Json.GetBodyDuration(bodyIndex, 1f);
-            switch (TypeBody)
+            switch (bodyType)
             {
                 case BodyType.None:
                 case BodyType.Character:
@@ -634,10 +619,10 @@
                 case BodyType.Border:
                     // Border fixtures are read as "chain" shapes; every other type reads "polygon"
                     // vertices.
-                    p.Vertices = GetFixtureVertices(bodyIndex, FixtureCount, "chain");
+                    p.Vertices = GetFixtureVertices(bodyIndex, fixtureCount, "chain");
                     break;
                 default:
-                    p.Vertices = GetFixtureVertices(bodyIndex, FixtureCount, "polygon");
+                    p.Vertices = GetFixtureVertices(bodyIndex, fixtureCount, "polygon");
                     break;
             }
             return p;
@@ -677,16 +662,5 @@
                     trigger.Target = target;
             }
         }
-
-        private static void Cleanup()
-        {
-            // Returns the scratch properties to their neutral values so nothing from this load
-            // carries into the next one.
-            FixtureCount = 0;
-            Position = b2Vec2.Zero;
-            TypeBody = BodyType.None;
-            TypeImage = ImageType.None;
-
-        }
     }
 }
